The inventory book test only drops the item that the door accepts, so it would still pass if the door opened for anything. It should also cover dropping a wrong item from the book, and check that the door opens only on the drop itself.

BookGetsPagesLooksAndUsesItems ends by clicking the slot of item 10, moving the mouse to the zone at x 820, clicking there and asserting that the variable "opened" is set. The comment above the test says that the drop runs the door's event "for that item", but only item 10 is ever dropped. If the drop ignored which object is held, the variable would be set just the same and the test would pass. Nothing reads the variable before the click either, so an event that ran while the item merely hovered over the door would also go unnoticed.

I want the dropped item and the expected outcome to be parameters of this test, with one case for item 10 and one for item 14. Item 14 is a convenient wrong item, because the Look step has just put it in slot 2, where box 13 was clicked a moment before, so no page has to be turned to reach it. Dropping both items in a single run would be shorter, but it would depend on what state the book is in after a refused drop, which these lines do not establish. A separate run per item avoids that, and the rest of the scenario stays as it is for both.

With 10 and true, the flow is the present one: item 10 is picked up, drop mode is on, and "opened" is set after the click. With 14 and false, drop mode must be on as well, but "opened" must still be unset two seconds after the click. Today a door that accepted item 14 would pass unnoticed; the second case would fail on it.

In both cases I also check that "opened" is unset while the item is held over the door. That ties the event to the click, and it would expose a variable left over from the other run, although ActionTests.StartLevel probably clears that state. Finally, the dropped item should still be in the inventory. The door's event probably only sets the variable, and a refused drop should not cost the player the item, so the same assertion applies to both cases. The comment needs to mention the refused item too.

@@ -84,9 +84,12 @@
 
 		// Job 11: an event gives an item with its notification; the mouse in the corner brings up the book, a click on it
 		// opens it on its last page, a click turns back a page; Look on a box spreads out its contents; an item taken out
-		// of the book and dropped on a door runs the door's event for that item.
-		[Fact]
-		public void BookGetsPagesLooksAndUsesItems()
+		// of the book and dropped on a door runs the door's event for that item, not before the drop and not for another
+		// item (one out of the box); either way the item stays in the inventory.
+		[Theory]
+		[InlineData(10, true)]
+		[InlineData(14, false)]
+		public void BookGetsPagesLooksAndUsesItems(int dropped, bool opens)
 		{
 			List<string> lines = ActionTests.StartLevel("book", "", level => {
 				Item(10, -1);
@@ -120,13 +123,16 @@
 			Verb(Slot(13), "Look");
 			Assert.Equal(new int[] { -1, 2, 3 }, new int[] { book.GetObject(13).mBGFrameIndex, book.GetObject(14).mBGFrameIndex, book.GetObject(15).mBGFrameIndex });
 
-			Click(Slot(10));
+			Click(Slot(dropped));
 			Input.SetMousePosition(Room(new Vector3(820f, 0f, 0f)));
 			Engine.Run(1f);
 			Assert.True(book.IsInDropMode());
+			// Held over the door, not dropped yet.
+			Assert.False(GameData.IsSetVariable("opened"));
 			Click(Room(new Vector3(820f, 0f, 0f)));
 			Engine.Run(2f);
-			Assert.True(GameData.IsSetVariable("opened"));
+			Assert.Equal(opens, GameData.IsSetVariable("opened"));
+			Assert.True(book.GotObject(dropped));
 		}
 
 		// An item with a talk line and no events offers Talk in the verb menu, not Use: Use leaves it in its slot.
